Updating an examination quietly ignores part of the request. A PUT or PATCH that changes the optometrist, branch, patient, exam date or exam time goes through the update path, yet none of those five values reaches the stored row. A wrongly booked patient or time therefore cannot be corrected. Updates should store these values and reject a bad new value with the same errors as a create. Fields left out of the request, or sent back unchanged, must keep their stored value and must not trigger a rejection. An examination with no stored date must also be updatable.

The update path accepts more than it honours. For PUT and PATCH the request is applied to a model rebuilt from the stored row, and that model goes to Transfer. The comment above that call states the consequence plainly: only the edit stamps and the DETAILS notes are written, so branch, patient, date, time and optometrist in the delta never change the row. The client gets no hint that half of its request went nowhere.

The cause is in Transfer itself. The assignments to EXAM_DATE, EXAM_TIME, PATIENT_ID, BRANCH_IDENTIFIER and USER_IDENTIFIER sit among the starting values of a new record, next to flags such as REFERRAL_DONE and DRIVES_WITH_RX. Those flags belong to creation alone. The five booking values do not, and I call them the header fields from here on.

Writing them on update without checking them would be worse than ignoring them. The comment at the top of the update case says that the ModelIsValid rules are not applied to updates, so an unknown patient or an unreadable time would go straight into the row. The two halves have to arrive together: an update that may write a header field must first pass the rule that a create passes for that field.

ModelIsValid already takes changedPropertyNames and forwards it to ValueIsMissing and ValueIsNotFound, so it is half prepared for this. I don't want to lean on those helpers alone, though. The db.USERS, db.BRANCHes and db.PATIENTs lookups are evaluated as arguments, so they run whatever the helper then decides. The time format check does not consult the list at all. I therefore put an explicit scope test in front of each field: a null list means every field, as on create, and otherwise only the named ones. Because the conditions short-circuit, an out-of-scope field costs no query, and a missing value is still reported before any lookup.

Which names go in that list matters most. The obvious choice is everything the delta reports as changed, but a delta reports what the request set, not what differs. Clients commonly read a record, alter one note and send the whole thing back, and such a request works today. If the row holds an old time in another format, or its optometrist is no longer a user of type 1, validating every supplied field would start rejecting those harmless updates. So I take the header values before the delta is applied and again afterwards, and keep only names that are both supplied and different.

Being supplied is just as necessary as being different. Delta.Put resets properties absent from the request to their defaults, so after a PUT carrying only DETAILS the model has a null EXAM_TIME and a null EXAM_DATE. A bare before-and-after comparison would call those changed and reject the request as missing required values. A strict reading of PUT would allow that, but it would break clients that send only notes. Intersecting with the names from the delta keeps omitted header fields at their stored value, and I say so in the comment on Put because it departs from a plain replace.

The comparison works on boxed values in a small dictionary keyed by property name. The same method fills it both times, so the set of header fields is defined in one spot. EXAM_DATE compares as a calendar date, because the rebuilt model keeps only year, month and day. Sending the same date back therefore leaves the column alone, including any time of day it may hold, while a new date is stored at midnight, as a create does.

Take a row with EXAM_TIME "09:30 AM" and a PATCH that sends "10:15 AM". Under the present lines the model receives "10:15 AM", Transfer leaves the column alone, and the row still says "09:30 AM" with a fresh DATE_EDITED. Under the new lines the list holds just EXAM_TIME, the value parses under "hh:mm tt", and the row says "10:15 AM". No user, branch or patient existence check runs for that request.

Now take the same row and a PATCH that sends "14:30". Today the value is dropped without a word. With the new lines it is in scope, fails the twelve-hour format, and the caller gets a BadRequest carrying the code and message that ErrorGenerator.ValueIsNotAllowed yields for EXAM_TIME. If the row already holds "14:30" and the client merely sends it back, the list stays empty and the notes save as they do now.

Transform needs attention too, because it uses placeholders. A null PATIENT_ID becomes -1, and an optometrist whose USER_IDENTIFIER matches no user becomes 0. Had I simply moved the five assignments so that they always run, a note-only update on such a row would write -1 into PATIENT_ID, or look up user 0 and dereference null. Writing only the changed names rules that out: sending the placeholder itself compares as equal, and leaving the field out keeps its name off the list.

Transform also reads examination.EXAM_DATE.Value without a check, so a row without a date throws before any update can happen. That hits this feature directly, since a missing date is exactly what someone would want to fill in. The rebuilt model should carry a null date in that case. A PATCH with a date then sees null against the new value, validates it and stores it, and a note-only update on such a row goes through as well.

Order inside the update case matters. Validation comes after the row is loaded and after the locked and finalised rejections described in the file's opening comment, so those answers keep precedence over a field error. It comes before anything is assigned to the entity, so a rejected request leaves the tracked examination untouched. The inherited SaveChangesAsync presumably persists whatever changed on that entity, as it must already do for the notes.

I keep the writing of header fields in a method of its own, next to Transfer, rather than widening Transfer with another parameter. Create calls it with a null list, which gives the same five assignments as before, and update calls it with the changed names. Turning OPTOMETRIST_ID into the stored IDENTIFIER then exists once. The unguarded access on that lookup stays safe for the reason it is safe on create: the existence check has just passed for the same ID.

Tests should pin down each header field changing through both PUT and PATCH, a PUT with only DETAILS leaving all five alone, and an unchanged but now invalid stored time being accepted. They should also cover an unknown patient, an unknown branch and a user whose USER_TYPE is not 1 each giving BadRequest with the row unchanged. A row with a null EXAM_DATE deserves two cases, one that supplies a date and one that does not. Create needs a case for its order of errors, since ModelIsValid changes shape even though its rules do not.

@@ -3,7 +3,9 @@
  * through ProcessRequest, which authenticates first. For a create it validates a full model, then
  * inserts the examination and a linked EXAMINATION_CLENS row in one transaction. For a replace or
  * update it loads the stored row, rejects it if locked or finalised, rebuilds a model with
- * Transform, applies the request Delta to that model and copies the result back with Transfer. The
+ * Transform, applies the request Delta to that model, validates the header fields (optometrist,
+ * branch, patient, date and time) whose value changed, and copies the result back with
+ * TransferHeader and Transfer. The
  * inherited error field holds the code and message that the BadRequest exceptions report, and
  * ResourceExists and GetRecordId answer base-class hooks from the EXAMINATIONs set.
  */
@@ -56,7 +58,8 @@
         public async Task<IHttpActionResult> Put([FromODataUri] long key, Delta<ExaminationModel> delta)
         {
             // A replace gets no model from the body; ProcessRequest rebuilds one from the stored
-            // row and applies the delta to it.
+            // row and applies the delta to it. Header fields that the request leaves out keep their
+            // stored value instead of being cleared.
             return await ProcessRequest(key, 
                             delta, 
                             null, 
@@ -165,7 +168,7 @@
                 case HttpMethodType.Put:
                 case HttpMethodType.Patch:
                     // Only the delta itself is checked here; the field-level ModelIsValid rules
-                    // are not applied to updates.
+                    // need the stored values and run once the delta has been applied.
                     if (RequestIsInvalid(delta))
                     {
                         throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
@@ -192,6 +195,10 @@
                     // entity, so Transfer then decides which fields reach the database.
                     model = Transform(examination);
 
+                    // Taken before the delta is applied, to tell a real change from a value that
+                    // the client merely sends back.
+                    var storedHeader = GetHeaderValues(model);
+
                     // Delta.Put overwrites every property, resetting those absent from the request
                     // to their defaults, whereas Delta.Patch copies only the properties the
                     // request set.
@@ -204,9 +211,17 @@
                         delta.Patch(model);
                     }
                                 
-                    // On this path Transfer writes only the edit stamps and the DETAILS notes, so
-                    // branch, patient, date, time and optometrist values in the delta never change
-                    // the stored row.
+                    // Header fields that really change must pass the same rules as on create; the
+                    // entity is not touched until they do.
+                    var changedHeaderNames = GetChangedHeaderNames(delta, storedHeader, model);
+                    if (!ModelIsValid(model, changedHeaderNames))
+                    {
+                        throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
+                    }
+
+                    // On this path Transfer writes only the edit stamps and the DETAILS notes;
+                    // TransferHeader writes the changed header fields.
+                    TransferHeader(model, examination, changedHeaderNames);
                     Transfer(model, examination, method);
                     break;
             }
@@ -216,53 +231,53 @@
 
         /// <summary>
         /// Checks fields in a fixed order and stops at the first failure, leaving later fields
-        /// unchecked; changedPropertyNames is forwarded to each helper.
+        /// unchecked. A null changedPropertyNames checks every field; otherwise a field that is not
+        /// named there is skipped together with its database lookup.
         /// </summary>
         private bool ModelIsValid(ExaminationModel model, IEnumerable<string> changedPropertyNames)
         {
-            if (ValueIsMissing("OPTOMETRIST_ID", model.OPTOMETRIST_ID, changedPropertyNames))
-            {
-                return false;
-            }
-
             // The optometrist must be an existing user whose USER_TYPE is 1; a user of any other
             // type fails this check.
-            if (ValueIsNotFound("OPTOMETRIST_ID",
-                            db.USERS.Any(u => u.ID.Equals(model.OPTOMETRIST_ID) && u.USER_TYPE.Equals(1L)),
-                            changedPropertyNames))
+            if (IsInScope("OPTOMETRIST_ID", changedPropertyNames)
+                            && (ValueIsMissing("OPTOMETRIST_ID", model.OPTOMETRIST_ID, changedPropertyNames)
+                            || ValueIsNotFound("OPTOMETRIST_ID",
+                                            db.USERS.Any(u => u.ID.Equals(model.OPTOMETRIST_ID) && u.USER_TYPE.Equals(1L)),
+                                            changedPropertyNames)))
             {
                 return false;
             }
 
-            if (ValueIsMissing("BRANCH_IDENTIFIER", model.BRANCH_IDENTIFIER, changedPropertyNames))
+            if (IsInScope("BRANCH_IDENTIFIER", changedPropertyNames)
+                            && (ValueIsMissing("BRANCH_IDENTIFIER", model.BRANCH_IDENTIFIER, changedPropertyNames)
+                            || ValueIsNotFound("BRANCH_IDENTIFIER",
+                                            db.BRANCHes.Any(b => b.IDENTIFIER.Equals(model.BRANCH_IDENTIFIER)),
+                                            changedPropertyNames)))
             {
                 return false;
             }
 
-            if (ValueIsNotFound("BRANCH_IDENTIFIER",
-                            db.BRANCHes.Any(b => b.IDENTIFIER.Equals(model.BRANCH_IDENTIFIER)),
-                            changedPropertyNames))
-            {
-                return false;
-            }
-
-            if (ValueIsMissing("PATIENT_ID", model.PATIENT_ID, changedPropertyNames))
-            {
-                return false;
-            }
-
-            if (ValueIsNotFound("PATIENT_ID",
-                            db.PATIENTs.Any(p => p.ID.Equals(model.PATIENT_ID)),
-                            changedPropertyNames))
+            if (IsInScope("PATIENT_ID", changedPropertyNames)
+                            && (ValueIsMissing("PATIENT_ID", model.PATIENT_ID, changedPropertyNames)
+                            || ValueIsNotFound("PATIENT_ID",
+                                            db.PATIENTs.Any(p => p.ID.Equals(model.PATIENT_ID)),
+                                            changedPropertyNames)))
             {
                 return false;
             }
 
             // EXAM_DATE is turned into a string so that the missing-value check sees null when the
             // date is absent.
-            if (ValueIsMissing("EXAM_DATE", model.EXAM_DATE?.ToString(), changedPropertyNames))
+            if (IsInScope("EXAM_DATE", changedPropertyNames)
+                            && ValueIsMissing("EXAM_DATE", model.EXAM_DATE?.ToString(), changedPropertyNames))
             {
                 return false;
+            }
+
+            // EXAM_TIME is the last field, so nothing remains to be checked when it is out of
+            // scope.
+            if (!IsInScope("EXAM_TIME", changedPropertyNames))
+            {
+                return true;
             }
 
             if (ValueIsMissing("EXAM_TIME", model.EXAM_TIME, changedPropertyNames))
@@ -286,9 +301,10 @@
         private ExaminationModel Transform(EXAMINATION examination)
         {
             // Rebuilds a request-shaped model from the entity. EXAM_DATE keeps only the date part
-            // and needs a stored value, since .Value on a null nullable throws. OPTOMETRIST_ID is
-            // looked up from USER_IDENTIFIER and falls back to 0 when no user matches, and a null
-            // PATIENT_ID becomes -1.
+            // and stays null when no date is stored. OPTOMETRIST_ID is looked up from
+            // USER_IDENTIFIER and falls back to 0 when no user matches, and a null PATIENT_ID
+            // becomes -1. Both fallbacks are only compared with the request and are never written
+            // back to the entity.
             return new ExaminationModel
             {
                 BRANCH_IDENTIFIER = examination.BRANCH_IDENTIFIER,
@@ -301,7 +317,9 @@
                     PAST_OCULAR_HISTORY_NOTE = examination.PAST_OCULAR_HISTORY_NOTE,
                     FAMILY_OCULAR_HISTORY_NOTE = examination.FAMILY_OCULAR_HISTORY_NOTE
                 },
-                EXAM_DATE = new Date(examination.EXAM_DATE.Value.Year, examination.EXAM_DATE.Value.Month, examination.EXAM_DATE.Value.Day),
+                EXAM_DATE = examination.EXAM_DATE.HasValue
+                                ? new Date(examination.EXAM_DATE.Value.Year, examination.EXAM_DATE.Value.Month, examination.EXAM_DATE.Value.Day)
+                                : (Date?) null,
                 EXAM_TIME = examination.EXAM_TIME,
                 OPTOMETRIST_ID = (int) (db.USERS.FirstOrDefault(u => u.IDENTIFIER.Equals(examination.USER_IDENTIFIER))?.ID ?? 0),
                 PATIENT_ID = examination.PATIENT_ID ?? -1
@@ -325,15 +343,8 @@
                 examination.FINALISED = false;
                 examination.RECALL_DONE = false;
                 examination.REFERRAL_DONE = false;
-                // Copies only year, month and day, so the stored date has a midnight time of day.
-                examination.EXAM_DATE = new DateTime(model.EXAM_DATE.Value.Year, model.EXAM_DATE.Value.Month, model.EXAM_DATE.Value.Day);
-                examination.EXAM_TIME = model.EXAM_TIME;
-                examination.PATIENT_ID = model.PATIENT_ID;
-                examination.BRANCH_IDENTIFIER = model.BRANCH_IDENTIFIER;
-                // The model carries the optometrist's numeric ID, but the entity stores the user's
-                // IDENTIFIER; ModelIsValid has already confirmed that such a user exists before
-                // Post reaches this line.
-                examination.USER_IDENTIFIER = db.USERS.FirstOrDefault(u => u.ID.Equals(model.OPTOMETRIST_ID)).IDENTIFIER;
+                // A null list of changed names writes every header field of the new record.
+                TransferHeader(model, examination, null);
                 examination.DRIVES_WITH_RX = false;
                 examination.DRIVES_WITHOUT_RX = false;
                 examination.DOES_NOT_DRIVE = false;
@@ -399,6 +410,81 @@
             }
         }
 
+        /// <summary>
+        /// Writes the header fields named in changedPropertyNames, or all of them when it is null.
+        /// ModelIsValid must have accepted the same model and names beforehand.
+        /// </summary>
+        private void TransferHeader(ExaminationModel model, 
+                            EXAMINATION examination, 
+                            IEnumerable<string> changedPropertyNames)
+        {
+            if (IsInScope("EXAM_DATE", changedPropertyNames))
+            {
+                // Copies only year, month and day, so the stored date has a midnight time of day.
+                examination.EXAM_DATE = new DateTime(model.EXAM_DATE.Value.Year, model.EXAM_DATE.Value.Month, model.EXAM_DATE.Value.Day);
+            }
+
+            if (IsInScope("EXAM_TIME", changedPropertyNames))
+            {
+                examination.EXAM_TIME = model.EXAM_TIME;
+            }
+
+            if (IsInScope("PATIENT_ID", changedPropertyNames))
+            {
+                examination.PATIENT_ID = model.PATIENT_ID;
+            }
+
+            if (IsInScope("BRANCH_IDENTIFIER", changedPropertyNames))
+            {
+                examination.BRANCH_IDENTIFIER = model.BRANCH_IDENTIFIER;
+            }
+
+            if (IsInScope("OPTOMETRIST_ID", changedPropertyNames))
+            {
+                // The model carries the optometrist's numeric ID, but the entity stores the user's
+                // IDENTIFIER; ModelIsValid has already confirmed that such a user exists.
+                examination.USER_IDENTIFIER = db.USERS.FirstOrDefault(u => u.ID.Equals(model.OPTOMETRIST_ID)).IDENTIFIER;
+            }
+        }
+
+        /// <summary>
+        /// Reads the header fields by property name, so that the values from before and after a
+        /// delta can be compared.
+        /// </summary>
+        private static Dictionary<string, object> GetHeaderValues(ExaminationModel model)
+        {
+            return new Dictionary<string, object>
+            {
+                { "OPTOMETRIST_ID", model.OPTOMETRIST_ID },
+                { "BRANCH_IDENTIFIER", model.BRANCH_IDENTIFIER },
+                { "PATIENT_ID", model.PATIENT_ID },
+                { "EXAM_DATE", model.EXAM_DATE },
+                { "EXAM_TIME", model.EXAM_TIME }
+            };
+        }
+
+        /// <summary>
+        /// Names the header fields that the request supplies with a value other than the stored
+        /// one. Fields that Delta.Put merely reset to their defaults are not included.
+        /// </summary>
+        private static List<string> GetChangedHeaderNames(Delta<ExaminationModel> delta,
+                            Dictionary<string, object> storedHeader,
+                            ExaminationModel model)
+        {
+            var requestedHeader = GetHeaderValues(model);
+
+            return delta.GetChangedPropertyNames()
+                            .Where(name => requestedHeader.ContainsKey(name)
+                                            && !object.Equals(requestedHeader[name], storedHeader[name]))
+                            .ToList();
+        }
+
+        private static bool IsInScope(string propertyName, IEnumerable<string> changedPropertyNames)
+        {
+            // A null list stands for a create, where every field counts.
+            return changedPropertyNames == null || changedPropertyNames.Contains(propertyName);
+        }
+
         internal override bool ResourceExists(long key)
         {
             // Existence is tested by ID alone, with no lock or finalisation filter.
